Surge and sway are wrong whenever samples do not arrive on a steady beat. An interval longer than 100 ms is treated as exactly 100 ms, so a late sample overstates the acceleration, and calls closer than 2 ms are credited with time that never passed. Both estimates should reflect the time that really elapsed, and a system clock change must not disturb them. Calls less than 2 ms after the last used sample should leave the outputs as they are. After more than a second without samples, estimation should start afresh from zero outputs. Evenly paced input should behave as today.

The estimator is a differentiator, so everything it reports depends on knowing how much time lies between two samples. Today Update takes that time from DateTime.UtcNow, stores the new time and then forces the difference into the range 0.002 to 0.100 seconds. From there on dt is the clamped figure, and the speed filter, the quotient for surgeRaw and the smoothing of _surgeFiltered all use it. Inside the range that is harmless. Outside it, the code divides a real change in speed by an invented time.

The upper bound does the visible damage. The comment above the clamp says that it bounds the filter step after a long gap, and it does, but the quotient has no such excuse. A speed change that built up over half a second is divided by a tenth of a second. The filter holds back part of the change, so the error is not the full factor of five, but it is still large.

A worked case helps. The reader builds the estimator with a speed time constant of 0.2, and the figures in the existing example comment fit a filter weight of dt / (tau + dt). Take a vehicle gaining a steady 5 m/s². Once settled, the filtered speed trails the true one by 5 times 0.2, which is 1 m/s. Now one sample arrives 0.5 s after the previous one, so the measured speed is 3.5 m/s above the filtered speed.

Under the present lines dt becomes 0.1, the weight is one third, the filtered speed moves by about 1.17 m/s, and surgeRaw comes out at about 11.7 m/s². That is more than twice the truth, caused by nothing but a late sample. With the real dt of 0.5 the weight is 0.5 / 0.7, the filtered speed moves by 2.5 m/s, and surgeRaw is 5 m/s², exactly what the vehicle does.

That result is no accident of the numbers. For a steady acceleration a, the distance to the target is a times (tau + dt), the weight is dt / (tau + dt), and dividing the product by dt leaves a for any interval. The weight also stays below one however large dt gets, so the filter cannot overshoot. The upper clamp therefore protects nothing and breaks the one property that makes the estimate right. I want to put this next to the quotient as a comment, because a clamp on dt looks like an innocent safety measure and could easily come back.

The header says that heading is low-passed along the shortest arc, then unwrapped and differentiated for yaw rate, and that sway is the filtered speed times that rate. Heading therefore probably suffers in the same way from a shortened dt, and a correct dt serves both outputs. I see no need for separate handling of the two axes.

Using the real interval without any limit would go too far, though. After a long silence, such as a pause or a new vehicle, the old state says nothing about the present. If the filtered speed sits at 100 m/s and the next sample, ten seconds later, reads 20, today's lines give a surgeRaw of about -267 m/s². Real time would bring that to about -8, but this is an average over ten unseen seconds, not an acceleration anyone feels now. Heading is worse, since the shortest arc cannot tell how far the vehicle turned in the meantime.

So beyond a limit I treat the sample as the first of a new run: Reset, then seed from the current speed and heading. The header already promises zero outputs for a first sample, and the next sample differentiates normally. I set the limit at one second. That is well above any pace at which telemetry is probably polled, and short enough that the shortest arc is still a fair reading of a turn. A caller that samples more slowly than once a second would only ever see zeros, which is worth stating in the documentation of Update.

The lower bound matters less for size but is wrong in principle. Two calls that share a timestamp are counted as 2 ms apart, so a burst of calls ages the filters by time that has not passed. Dividing by the true interval is no answer either, because it can be zero. I prefer to ignore a call that comes less than 2 ms after the last used sample and to leave the stored time untouched. The interval then keeps growing until a call clears the threshold, and no time is lost. Storing the time on an ignored call would be a trap: a caller that always polls faster than 2 ms would never get an update.

This makes the choice of clock important. With the present clamp, a correction of the system clock costs one mildly wrong step, because any odd difference is squeezed into the range. With real intervals it would cost more: a jump forward would look like a long gap and restart the estimate, and a jump backward would make dt negative, so that every call would be ignored until the clock caught up. Stopwatch timestamps run independently of the system time, so neither can happen. Clamping negative differences by hand would only patch one of the two cases.

The timestamp is a tick count whose unit depends on Stopwatch.Frequency, so the conversion to seconds must divide in floating point. An integer division would turn every interval under a second into zero and silence the estimator. I keep that conversion in one small helper. The seeding also moves into a method of its own, because it now has two entrances, and both must store the same speed, heading and time.

Both boundaries are inclusive on the normal side: an interval of exactly 2 ms is used, and one of exactly one second is still bridged. Between 2 ms and 100 ms the old clamp never altered dt, so the arithmetic there gives what it gave before, apart from the finer clock. Between 100 ms and one second the filters now also advance further per sample, which is right, since more time has gone by.

For callers, the constructor, Update, Reset and the two properties keep their signatures. The reader passes four time constants, calls Update with a speed and a heading, and returns SwayMs2 as it is and SurgeMs2 negated, all of which still compiles. What it can notice is smaller values after late samples, unchanged values after calls that come too close together, and a return to zero after a gap of more than a second. That last one may be a step if the output was large before, but today the same moment can produce a far bigger step in the wrong direction.

Tests have to work with real time, since the class reads the clock itself, so they need short sleeps and generous tolerances. The most useful one feeds a steady ramp computed from measured time, inserts one pause of about half a second, and checks that surge stays close to the slope of the ramp. A second should wait well over a second, change speed and heading sharply, and expect both outputs to be zero after the next call. A third should call Update in a tight loop and check that the estimate still advances over time.

@@ -1,12 +1,15 @@
 /*
  * Turns successive forward-speed and heading samples into smoothed surge and sway accelerations,
- * timing each sample with DateTime.UtcNow. The first Update after construction or Reset only seeds
- * the speed and heading filters and leaves both outputs at zero. Each later call low-passes speed
+ * timing each sample with the monotonic Stopwatch clock. The first Update after construction, after
+ * Reset or after a gap of more than a second only seeds the speed and heading filters and leaves
+ * both outputs at zero. A call less than 2 ms after the last used sample is ignored, and its time
+ * counts toward the next one. Every other call low-passes speed
  * and differentiates it for surge. It low-passes heading along the shortest arc, then unwraps and
  * differentiates it for yaw rate. Sway is the filtered speed times that yaw rate. One instance
  * tracks a single input stream, since all filter state sits in instance fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace WarThunder
 {
@@ -19,8 +22,25 @@
 	/// </summary>
 	public sealed class ForwardSpeedYawAccelEstimator
 	{
+		/// <summary>
+		/// Shortest interval to differentiate over. Calls that come sooner are ignored, which also
+		/// rules out a division by zero.
+		/// </summary>
+		private const double MinSampleIntervalSec = 0.002;
+
+		/// <summary>
+		/// Longest interval the filters may bridge. Beyond it the old speed and heading say nothing
+		/// about the current motion, so the estimator starts over.
+		/// </summary>
+		private const double MaxSampleGapSec = 1.0;
+
 		private bool _initialized;
-		private DateTime _lastTimeUtc;
+
+		/// <summary>
+		/// Stopwatch timestamp of the last sample that went into the filters. Ignored calls leave it
+		/// alone.
+		/// </summary>
+		private long _lastSampleTicks;
 
 		private double _vFiltered;
 		private double _prevVFiltered;
@@ -62,7 +82,7 @@
 		public void Reset()
 		{
 			_initialized = false;
-			_lastTimeUtc = default(DateTime);
+			_lastSampleTicks = 0L;
 
 			_vFiltered = 0.0;
 			_prevVFiltered = 0.0;
@@ -81,29 +101,37 @@
 		/// <summary>
 		/// Update surge and sway estimates.
 		/// </summary>
+		/// <remarks>
+		/// A call less than 2 ms after the last used sample leaves the estimates unchanged. A call
+		/// more than one second after it restarts the estimation with both outputs at zero, so
+		/// samples have to arrive at least once a second to give a result.
+		/// </remarks>
 		/// <param name="speedForwardMs">Forward speed.</param>
 		/// <param name="yawDegrees">Heading in degrees.</param>
 		public void Update(double speedForwardMs, double yawDegrees)
 		{
-			DateTime now = DateTime.UtcNow;
+			long now = Stopwatch.GetTimestamp();
 
 			if (!_initialized)
 			{
-				_initialized = true;
-				_lastTimeUtc = now;
-
-				// bootstrap
-				_vFiltered = speedForwardMs;
-				_yawUnwrappedRad = DegToRad(NormalizeDeg360(yawDegrees));
-				_prevYawUnwrappedRad = _yawUnwrappedRad;
+				Seed(speedForwardMs, yawDegrees, now);
 				return;
 			}
 
-			double dt = (now - _lastTimeUtc).TotalSeconds;
-			_lastTimeUtc = now;
-			// Clamping to 2–100 ms avoids dividing by zero when two calls share a timestamp and
-			// bounds the filter step after a long gap.
-			dt = Clamp(dt, 0.002, 0.100);
+			double dt = ElapsedSeconds(_lastSampleTicks, now);
+
+			// _lastSampleTicks stays as it is here, so the interval keeps growing until a call is
+			// far enough away to be used.
+			if (dt < MinSampleIntervalSec) return;
+
+			if (dt > MaxSampleGapSec)
+			{
+				Reset();
+				Seed(speedForwardMs, yawDegrees, now);
+				return;
+			}
+
+			_lastSampleTicks = now;
 
 			// 1) Surge: derivative of filtered forward speed
 			_prevVFiltered = _vFiltered;
@@ -111,6 +139,8 @@
 
 			// Example: tau 0.2 and dt 0.02 give alpha ≈ 0.091, so a speed jump from 0 to 10 m/s
 			// moves _vFiltered to about 0.91 and surgeRaw to about 45.5.
+			// dt must be the real interval, not a clamped one: under a steady acceleration a the
+			// filter trails by a * tau, and only then does the quotient come out as a for any dt.
 			double surgeRaw = (_vFiltered - _prevVFiltered) / dt;
 			_surgeFiltered = LowPass(_surgeFiltered, surgeRaw, dt, _accelTau);
 
@@ -132,6 +162,25 @@
 
 			SurgeMs2 = Clamp(_surgeFiltered, -50.0, 50.0);
 			SwayMs2 = Clamp(_swayFiltered, -50.0, 50.0);
+		}
+
+		/// <summary>
+		/// Takes a sample as the start of a new run. Expects the filters to be in their reset state.
+		/// </summary>
+		private void Seed(double speedForwardMs, double yawDegrees, long timestamp)
+		{
+			_initialized = true;
+			_lastSampleTicks = timestamp;
+
+			_vFiltered = speedForwardMs;
+			_yawUnwrappedRad = DegToRad(NormalizeDeg360(yawDegrees));
+			_prevYawUnwrappedRad = _yawUnwrappedRad;
+		}
+
+		private static double ElapsedSeconds(long fromTicks, long toTicks)
+		{
+			// Stopwatch ticks are 1 / Frequency seconds long, unlike DateTime ticks.
+			return (toTicks - fromTicks) / (double)Stopwatch.Frequency;
 		}
 
 		private static double DegToRad(double deg)
